GetCategoryTask and GetEmployeeCategoryTask each spell out the same rule for which of an employee's tasks fall inside a range of days. The rule should be stated once so the two cannot drift apart, with both methods returning exactly what they return today.

Both methods start from Tasks with the same three conditions: EmployeeCode equals employeeCode, the truncated Date is at or after dtTaskFromDate, and the truncated Date is at or before dtTaskToDate. GetEmployeeCategoryTask only adds a test on CategoryTaskCode in the middle. The comment explaining why the time part is dropped sits in GetCategoryTask alone, so someone changing the range in the other method gets no hint. If one copy changes and the other does not, a category could be offered for a period in which its tasks then fail to appear.

I put the shared conditions in one private method that returns IQueryable, and the explanation moves there with them. Returning a list would be simpler to read but wrong here: it would load whole task rows before the category test and the projections apply. With IQueryable, Entity Framework still composes everything into one query at each ToList. I prefer this to giving the shared method an optional category argument, because only one caller needs that condition, and a second Where states it plainly where it belongs. Chained Where calls combine with a logical and, so the selected rows are the same.

Take employee 7, a range from 1 March to 5 March with both bounds at midnight, and a task dated 5 March 15:00 in category 3. Under the present conditions the date truncates to 5 March 00:00, which is not later than the upper bound, so GetCategoryTask collects code 3 and GetEmployeeCategoryTask with category 3 selects the task. Under the new form the shared method lets the same row through, and the separate category test accepts it; with category 4 that test rejects it, as the combined condition does now.

Only the column is truncated, not the bounds, so a dtTaskFromDate of 1 March 08:00 leaves out every task of 1 March. I keep that as it is, since correcting it would change results. Tests should pin down the 15:00 task on the last day, a task on the day after, another employee's task, and a task in a different category, and should run against a real database because TruncateTime is translated to SQL.

@@ -115,13 +115,20 @@
 
         #endregion
 
+        /// <summary>
+        /// TruncateTime drops the time part in SQL, so with dtTaskToDate at midnight, a task at
+        /// 15:00 that day still matches. The query is not run here, so callers can extend it.
+        /// </summary>
+        private IQueryable<DAL.Common.Task> GetEmployeeTasksByDay(int employeeCode, DateTime dtTaskFromDate, DateTime dtTaskToDate)
+        {
+            return this._dbContext.Tasks.Where(p => p.EmployeeCode == employeeCode
+            && DbFunctions.TruncateTime(p.Date) >= dtTaskFromDate && DbFunctions.TruncateTime(p.Date) <= dtTaskToDate);
+        }
+
         public List<CategoryTaskModel> GetCategoryTask(int employeeCode, DateTime dtTaskFromDate, DateTime dtTaskToDate)
         {
-            // TruncateTime drops the time part in SQL, so with dtTaskToDate at midnight, a task at
-            // 15:00 that day still matches. The code list holds one entry per task, so a category
-            // can repeat.
-            var lstCategoryTaskCodes = this._dbContext.Tasks.Where(p => p.EmployeeCode == employeeCode
-            && DbFunctions.TruncateTime(p.Date) >= dtTaskFromDate && DbFunctions.TruncateTime(p.Date) <= dtTaskToDate)
+            // The code list holds one entry per task, so a category can repeat.
+            var lstCategoryTaskCodes = this.GetEmployeeTasksByDay(employeeCode, dtTaskFromDate, dtTaskToDate)
                 .Select(p => p.CategoryTaskCode)
                 .ToList();
 
@@ -139,9 +146,8 @@
         /// </summary>
         public List<TaskModel> GetEmployeeCategoryTask(int employeeCode, DateTime dtTaskFromDate, DateTime dtTaskToDate, int categoryTaskCode ,byte sortType)
         {
-            var lstTaskContent = this._dbContext.Tasks.Where(p => p.EmployeeCode == employeeCode
-            && p.CategoryTaskCode == categoryTaskCode
-            && DbFunctions.TruncateTime(p.Date) >= dtTaskFromDate && DbFunctions.TruncateTime(p.Date) <= dtTaskToDate)
+            var lstTaskContent = this.GetEmployeeTasksByDay(employeeCode, dtTaskFromDate, dtTaskToDate)
+                 .Where(p => p.CategoryTaskCode == categoryTaskCode)
                  .Select(p => new TaskModel
                  {
                      Supject = p.Supject,
